A beam tool result's stress type can only be read or changed as an enum value. Scripts and anything taking the choice from text, such as a settings file, must do their own conversion and have no way to ask a result which choices exist. Let users read and set it as text through `BeamToolStressResultTypeName` and list the accepted names through `BeamToolStressResultTypeNames`. Setting should ignore case and white space. Unknown text, including numbers, should raise an `ArgumentException` that lists the valid names, leaving the result untouched. A stored value without a name should read as null. The existing enum property must behave as before.

The stress result type is exposed as one published property typed as an enum. Its setter hands the value to the Converter under id 67 exactly as it arrives, and nothing alongside it speaks text. Someone holding a word instead of an enum value has to import the enum, convert the word and decide what to do when it does not fit. That is awkward for a published wrapper, since its audience is largely people writing short scripts.

The need sits at this level and not lower. DirectStress, MaximumBendingStress, MaximumCombinedStress, MinimumBendingStress and MinimumCombinedStress all derive from this class, so two members placed here serve all five. Nothing about the names is specific to one of them, and putting the conversion in each caller would give every script its own idea of spelling.

I want the text members to sit on top of the typed property instead of calling the Converter themselves. The id 67 already appears in the converter attribute and in the setter's call, and the header comment warns that these must change together. A text property with its own SetPropertyValue call would be one more place to keep in step. Going through the typed property also means that if a derived class overrides it, the name follows the override, which is why I leave the name property itself non-virtual.

The obvious shortcut for setting is Enum.Parse on the incoming text, but it accepts too much. It takes numeric text, so "999" would become an enum value with that number whether or not such a member exists, and it takes comma-separated lists and combines them. Since the setter passes the enum value on as is, a typo of that sort would go straight to the Converter. So I match against Enum.GetNames first and only parse a name that is known to exist.

Matching ignores case and drops white space. Enum member names cannot contain spaces, but people write labels with them, so removing white space loses no information. Take " maximum bending stress " as an input. Today there is no text member to give it to, and the enum property has no conversion for it. With the new setter it reduces to "maximumbendingstress" and selects a member spelled MaximumBendingStress if the enum has one. I have not confirmed the exact member names, so scripts should take them from the list and not from the class names.

Now take "3". No member name can start with a digit, so nothing matches and the setter throws an ArgumentException whose message begins "'3' is not a beam tool stress result type" and goes on to list the valid names. The exception comes out of the lookup before the typed property is assigned, so the Converter is never asked to write and the stored choice stays as it was. Null and blank text take the same route: both reduce to an empty string, which matches no name, so there is one kind of failure to handle.

Reading has its own edge. The typed setter does not check its value, so a caller can pass a number cast to the enum that has no member behind it, and I leave that alone because the existing property must keep its behaviour. For such a value Enum.GetName returns null, and the name property returns that null. Falling back to the number as text would look friendlier, but it would produce a string that the same property refuses on the way back in. Null says plainly that there is no name.

The list of names comes from Enum.GetNames on each read. That gives every caller a fresh array, so a script that sorts or alters it cannot disturb the next reader, and a member added to the enum appears without any work here. The error message draws on the same source, so what it recommends is what the setter accepts. I publish both members as properties, since the attribute is already applied to properties in this class.

Besides the members, the lookup needs System.Linq for the first match and for filtering characters, and no other import. The header comment, the class summary and the summary of the typed property should each mention access by name, so that a reader who lands on the enum property learns there is a text route. The header should also say that the new members do not use the id, because its warning about keeping the id in step would otherwise raise that question.

A test should walk through every entry of the names list, set it, and check that the enum property holds the matching value and that the name reads back; that also exposes any two members sharing a value or differing only in case, which I think unlikely. It should repeat one name in lower case with spaces added, check that "3", an empty string and null each throw with the earlier choice intact, and check that an undefined enum value set through the typed property reads as null by name.

@@ -3,9 +3,11 @@
  * Every read and write of the stress result type goes through the shared Converter under one
  * numeric property id, and that same id appears in the property's converter attribute, so the two
  * must change together. The fixed category lets category-based child searches find beam tool
- * results without inspecting the internal object.
+ * results without inspecting the internal object. The stress result type can also be read and
+ * chosen by name; those members go through the typed property and never use the id themselves.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melmedex.ACT;
 using Melmedex.ACT.Automation.Mechanical;
@@ -28,7 +30,8 @@
 namespace Melmedex.ACT.Automation.Mechanical.Results.BeamToolResults
 {
 /// <summary>
-/// Wraps the Beam tool Result class
+/// Wraps the Beam tool Result class. The stress result type can be used as an enum value or by
+/// name.
 /// </summary>
 [System.Serializable()]
 [PublishedApplicationAttribute("Mechanical")]
@@ -58,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Returns/Sets beam tool stress result type
+	/// Returns/Sets beam tool stress result type.
+	/// Use BeamToolStressResultTypeName to read or choose it by name.
 	/// </summary>
 	[EnumConverterAttribute(67, typeof(BeamToolStressResultType))]
 	[PublishedAttribute]
@@ -75,6 +79,32 @@
 			Converter.SetPropertyValue(this,67,value);
 		}
 	}
+
+	/// <summary>
+	/// Returns the names accepted by BeamToolStressResultTypeName
+	/// </summary>
+	[PublishedAttribute]
+	public string[] BeamToolStressResultTypeNames
+	{
+		get { return Enum.GetNames(typeof(BeamToolStressResultType)); }
+	}
+
+	/// <summary>
+	/// Returns/Sets beam tool stress result type by name. Case and white space are ignored when
+	/// setting. Returns null when the stored value has no name.
+	/// </summary>
+	[PublishedAttribute]
+	public string BeamToolStressResultTypeName
+	{
+		get {
+			// Reads the typed property, so an override in a derived class is respected.
+			return Enum.GetName(typeof(BeamToolStressResultType), this.BeamToolStressResultType);
+		}
+		set {
+			// Unknown text throws here, before anything is written.
+			this.BeamToolStressResultType = ParseStressResultType(value);
+		}
+	}
 	
 	/// <summary>
 	/// Returns the DataModelObjectCategory of the object.
@@ -87,4 +117,29 @@
 
 	#endregion // Public methods
 
+	#region Private methods
+
+	/// <summary>
+	/// Finds the stress result type with the given name, ignoring case and white space
+	/// </summary>
+	private static Melmedex.ACT.Automation.Mechanical.Enums.BeamToolStressResultType ParseStressResultType(string text)
+	{
+		string[] names = Enum.GetNames(typeof(BeamToolStressResultType));
+		string wanted = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+		// Enum.Parse alone would also accept numbers and comma-separated lists, so the text has to
+		// match a known name first.
+		string match = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+		{
+			throw new ArgumentException(
+				string.Format("'{0}' is not a beam tool stress result type. Use one of: {1}.", text, string.Join(", ", names)),
+				"value");
+		}
+
+		return (Melmedex.ACT.Automation.Mechanical.Enums.BeamToolStressResultType)Enum.Parse(typeof(BeamToolStressResultType), match);
+	}
+
+	#endregion // Private methods
+
 }}
